Every click on the Ask The Community ribbon button asks for the community page to be opened. A double click, or an impatient second click while the browser is still starting, therefore opens the same page twice. We want one burst of clicks to open the page once: after a click has opened it, further clicks in the next two seconds should do nothing, and a click after that should open it again. Ignored clicks must not extend the wait, a click whose request fails should be retryable at once, and the button should look the same throughout.

The button's command does one thing: each time it runs, it publishes an OpenUriMessage carrying the community address and the text "Open Ask The Community". Nothing in it remembers that it has just run. The command finishes as soon as Publish returns, while a browser window can take a moment to appear, so there is a natural gap in which a user clicks again.

Take clicks at 0, 0.3 and 2.5 seconds. Today each one runs the lambda, so three messages go onto the queue and presumably three tabs open. With a two-second pause, the click at 0 publishes and starts the pause, the click at 0.3 finds the pause in force and returns without publishing, and the click at 2.5 comes after the pause has ended and publishes again. That makes two messages, one for each time the user really meant it.

The most obvious alternative is to set IsEnabled to false and back to true afterwards. I decide against it. The existing comment on InitialiseSubscriptions allows for other code changing the button's state, and a timer that blindly sets the flag back to true could undo such a change two seconds later. Greying out also relies on the ribbon redrawing before the second click of a double click arrives, which I can't assume. Dropping the click inside the command works whatever the ribbon has drawn, and leaves the button's look alone.

The other candidate is to remember the time of the last click and compare clock readings. That goes wrong if the system clock is set back: the button would look normal and swallow clicks until the clock caught up. A flag cleared by a relative delay avoids this. The factory already keeps an IScheduler, and its Schedule extension takes a TimeSpan and an action, so the delay fits there without any new dependency, and a test can drive it with virtual time.

The order inside the click matters. I publish first and pause second. If Publish throws, the pause never starts, the exception leaves the command as it does now, and the next click can try again straight away. It also means the two seconds count from when Publish returns, so if the queue delivers synchronously and the handler is slow, a click that was waiting in the meantime still lands inside the pause. A click that is ignored returns before touching anything, so it neither reads the address nor moves the end of the pause. With clicks at 0, 1.5 and 2.5 seconds, the middle one is dropped and the last one still opens the page.

The flag can live on the factory and need not be tied to each view model. Every button this factory makes opens the same page, so a pause shared between them is the right meaning anyway, and the ribbon builder creates and registers just one. Keeping it on the factory also lets the command and InitialiseSubscriptions reach the same state without a lookup keyed by view model. The flag is volatile because the scheduler may run its callback on a thread other than the one that handles clicks.

The pending callback needs an owner, or it would outlive the button. InitialiseSubscriptions currently yields Disposable.Empty, which is a natural place to hand over something real: a disposable that cancels the pending callback and lifts the pause. Lifting the pause as well as cancelling is deliberate. If only the callback were cancelled, the flag would stay set with nothing left to clear it, and another button from the same factory would be dead. At worst, disposing one button ends the pause early for another, which costs one extra tab. The base class probably disposes what this method yields when the button goes away; if it never does, the callback simply fires once and clears the flag.

A SerialDisposable holds that callback, so each new pause replaces the previous handle. When the callback runs it resets the holder first and clears the flag second. In that order, a click that sees the flag cleared can't have its fresh callback cancelled by the tail of the old one.

One thing has to be checked outside this class: which scheduler is injected. A dispatcher or timer-based scheduler returns at once and calls back later, which is what this needs. An immediate scheduler would wait out the two seconds on the calling thread and freeze the click. A ribbon factory is probably given a dispatcher scheduler, but I want to confirm it in the registration. The comments that call the factory's subscription a no-op also stop being true, so they have to change along with the behaviour.

Tests should use a virtual-time scheduler and count messages on a fake queue. The cases worth pinning down are two quick clicks giving one message, a click after the two seconds giving a second, a dropped click not lengthening the pause, a throwing Publish leaving the next click free to publish, and disposing the yielded disposable during a pause making the command work again at once.

@@ -2,7 +2,9 @@
  * Builds the Ask The Community ribbon button, whose click publishes an OpenUriMessage on the
  * shared message queue instead of opening anything itself. Create makes a new view model, fills in
  * its flags, icons, label and command through PopulateDataAsync, and then passes it to the base
- * class's Initialise. The only subscription this factory contributes is a no-op.
+ * class's Initialise. After a click has opened the page, further clicks are ignored for a short
+ * pause, so that a double click opens it once. The only subscription this factory contributes ends
+ * that pause when it is disposed.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon.Buttons
 {
@@ -20,6 +22,11 @@
 
     public class AskTheCommunityButtonViewModelFactory : RibbonButtonViewModelFactoryBase<RibbonButtonViewModel>
     {
+        /// <summary>
+        /// How long further clicks are ignored after a click has opened the page.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickPause = TimeSpan.FromSeconds(2);
+
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
         private readonly IHelpUriProvider _helpUriProvider;
@@ -28,7 +35,20 @@
         /// can publish on the same queue.
         /// </summary>
         private readonly IReactiveMessageQueue _messageQueue;
+        /// <summary>
+        /// This scheduler also goes to the base constructor; it is kept here to time the pause
+        /// between clicks.
+        /// </summary>
         private readonly IScheduler _scheduler;
+        /// <summary>
+        /// Holds the scheduled end of the current pause, so that it can be cancelled.
+        /// </summary>
+        private readonly SerialDisposable _pendingResume = new SerialDisposable();
+        /// <summary>
+        /// Shared by all buttons of this factory, as they all open the same page. Volatile because
+        /// the scheduler may clear it on another thread than the one that handles clicks.
+        /// </summary>
+        private volatile bool _isOpeningPaused;
 
         public AskTheCommunityButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider,
                                              IHelpUriProvider helpUriProvider, IReactiveMessageQueue messageQueue,
@@ -43,12 +63,13 @@
         }
 
         /// <summary>
-        /// Yields only Disposable.Empty, so the button reacts to no stream and keeps the state
-        /// PopulateDataAsync gives it unless other code changes it.
+        /// Yields only a disposable that ends a running pause and cancels its timer. The button
+        /// reacts to no stream and keeps the state PopulateDataAsync gives it unless other code
+        /// changes it.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            yield return Disposable.Empty;
+            yield return Disposable.Create(ResumeOpening);
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -62,11 +83,9 @@
             viewModel.Icon64 = _iconProvider.AsktheCommunity_64;
             viewModel.Icon128 = _iconProvider.AsktheCommunity_128;
 
-            // The lambda reads AskTheCommunityUri each time the command runs, not when the button
-            // is built.
             viewModel.Command = ReactiveCommand.Create(() =>
             {
-                _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.AskTheCommunityUri, "Open Ask The Community"));
+                OpenCommunityPage();
             });
 
             viewModel.Label = _stringProvider.Ribbon_AskTheCommunity;
@@ -86,5 +105,32 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Publishes the request to open the page, unless an earlier click has just done so.
+        /// </summary>
+        private void OpenCommunityPage()
+        {
+            if (_isOpeningPaused)
+            {
+                return;
+            }
+
+            // AskTheCommunityUri is read for each click that opens the page, not when the button
+            // is built.
+            _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.AskTheCommunityUri, "Open Ask The Community"));
+
+            // The pause starts only after publishing, so a click that fails can be retried at once.
+            _isOpeningPaused = true;
+            _pendingResume.Disposable = _scheduler.Schedule(RepeatClickPause, ResumeOpening);
+        }
+
+        private void ResumeOpening()
+        {
+            // The timer is released before the flag is cleared, so this cannot cancel the timer
+            // of a pause that a new click starts.
+            _pendingResume.Disposable = Disposable.Empty;
+            _isOpeningPaused = false;
+        }
     }
 }
